In the phase synthesis report, an entry that modifies or deactivates an earlier linear force says too little to be read on its own. A deactivation prints only the force number, and a modification prints the number and the new effort, so the reader must go back to the earlier phase to learn where the force acts, at what angle, and what its effort was. Both kinds of entry should show the level, effort and angle of the force concerned, and a modification should show the effort it replaces beside the new one. Activation output must stay as it is.

GetStringToPrint builds the report lines for a force, and what it says depends on TypeActivation. An activating entry gets a heading with its number, then level, effort and angle, and for ELU output its nature as well. The other two kinds are much poorer. The Modifier case adds the heading and a single ValeurEffort line. The Desactiver case reads the target's number into n, prints a heading with it and stops.

The existing summary comment explains the choice for Modifier: the level and angle come from the target, so they are not repeated. That holds as a statement about the data, but it does not help someone reading the report phase by phase. With several forces on a wall, "n°3" means little until the reader has found the phase where number 3 was activated. What an engineer wants to check on a modification is usually the step from one effort to the next, and the old effort is not on that entry at all.

Take a force activated as number 1 with a level of -2, an effort of 100 and an angle of 15. A later entry modifies it to 150. Today that later entry yields two lines: the heading ending in "n°1" and the effort line with 150. Under the new code it yields four: the same heading, the level with -2, the effort line reading 100 -> 150, and the angle with 15. The numbers carry whatever unit text DisplayUnitAndValue gives them, exactly as on the activating entry.

If a further entry deactivates that same activating force, the present code yields one line, the heading with "n°1". The new code follows it with the level -2, the effort 100 and the angle 15. That tells the reader precisely which load leaves the model at this phase, without turning back.

I read the level and angle from the target and not from the entry itself. The file header says CheckIntegrity copies the target's geometry onto non-activating entries, so the entry's own members might often do. But a report should not depend on when that copy last ran or on which kinds of entry received it. The target is the source of those values, the cast to ActionForceLineaire is already made in the Desactiver case, and asking the target directly is simplest. For a deactivation the effort must also come from the target, because the load being removed is the target's.

For the wording I stay with the labels that the activating entry already uses: NiveauApplication, ValeurEffort and Angle under the KreaPrintSynthPhas prefix and the type name. A new label such as "previous effort" would need a localized text in every supported language, which is more than this needs. Putting both efforts on the existing effort line avoids that. I use a plain "->" as separator, since a typographic arrow may be missing from the font that the report is printed with.

A modification can leave the effort as it was. Printing 100 -> 100 would be noise and might even suggest that something moved, so when the two Value members are equal the line shows the effort once, as it does now. The comparison is exact. A tiny difference hidden by display rounding could therefore print two texts that look alike, which I accept: the stored values really differ, and choosing a tolerance for an effort here would be arbitrary.

Blank input is the other case to settle. If the target's effort is null or void there is nothing useful to put on the left of the arrow, and if the entry's own effort is blank the arrow would point at nothing. In both situations I fall back to the single effort line that is printed today. DataHelper.IsNullOrVoid is the test this class already uses for that question.

A missing target needs separate thought. The Modifier case as it stands never dereferences ActionCible itself, and it prints its effort even when there is no target. Reading the target unconditionally would turn an incomplete entry into an exception, so the new level and angle lines, and the comparison of efforts, only happen when a target exists; otherwise the output is exactly the present one. The Desactiver case already dereferences the target to get its number, so without a target it fails there today and still does. I leave that alone, as it is a different question from what the report should say.

One point has to be checked against the rest of the program: which entry a second modification targets. If it targets the previous modification, the left-hand effort is the one in force just before. If it targets the activating entry, the left-hand effort is the initial one, so a force going 100, 150, 180 would print 100 -> 180 on the last step. The new comment therefore speaks of the target's effort and does not promise the effort of the previous phase.

Three cases now print the same kind of detail line, and the label lookup with its string.Format is already long and repeated. Copying it for five more lines would make the switch hard to read, so I gather it in a small private helper that builds the label, with another that writes one tab-indented value. A third writes level, effort and angle for a given action: the entry itself when activating, the target when deactivating. The label helper still uses GetType().Name, and it puts the single space after the label, so the activating entry's three lines come out character for character as before and in the same order.

I considered adding the nature to the two poorer entries for ELU output too, since the activating entry prints it there. I leave it out. For a modification it is not obvious from this method whether the target's nature or the entry's own should be shown, and a wrong nature in an ELU report is worse than none. The forElu flag therefore keeps affecting only the activating entry.

The visible effect for a caller is a longer list: up to two more lines for a modification and three more for a deactivation. Headings stay first and details stay tab-indented, so code that prints the list line by line should cope; anything that counts on one line per deactivation would have to be looked at, though that seems unlikely. The method's signature is the same, and construction is not involved: the action factory still creates the object from a parent phase as it does today. The summary comment that says Modifier prints only the effort becomes false, so it has to be rewritten, and the file header deserves a sentence on the new behaviour.

Tests should pin the complete list for each kind. An activating entry must give the same lines as now, with and without forElu. A modification from 100 to 150 must give four lines in the order heading, level, effort, angle, with both efforts on the third. A modification that keeps 100 must show it once, and one whose target has a blank effort must show only its own. A modification without a target must still give two lines. A deactivation must give four lines carrying the target's values, ideally with different values set on the deactivating entry itself, so that reading the wrong object would be caught.

@@ -5,7 +5,9 @@
  * defaults and prepares the three Data members, while the parameterless constructor sets nothing.
  * CheckIntegrity re-runs InitDataMembers before reading those members, validates their formats,
  * copies the target's geometry for non-activating entries and rebuilds ErrorMessages.
- * GetStringToPrint turns the resulting state into localized report lines.
+ * GetStringToPrint turns the resulting state into localized report lines; modifying and
+ * deactivating entries also describe the force they target, so that each entry of the report can
+ * be read without going back to the phase that activated it.
  */
 using QuaviFenV5.Actions.Utilities;
 using QuaviFenV5.CasDeCharges;
@@ -237,9 +239,13 @@
         }
 
         /// <summary>
-        /// Builds report lines: a heading with the action number, then tab-indented details.
-        /// Modifier prints only the effort, since level and angle come from the target, and
-        /// Desactiver prints only the target's number.
+        /// Builds report lines: a heading with the action number, then tab-indented details, always
+        /// in the order level, effort, angle.
+        /// Activer prints its own values. Modifier prints the level and angle of its target, and
+        /// the target's effort in front of its own when the two differ; without a target it prints
+        /// only its own effort. Desactiver prints the number and the values of its target, which
+        /// are those of the force being removed.
+        /// The nature of the load is printed for Activer only, and only for ELU output.
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
@@ -249,10 +255,7 @@
             {
                 case EnumActiverDesactiver.Activer:
                     ligne.Add(Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), Localization.LocalizedGroup.Controls] + " n°" + NumeroAction);
-                    ligne.Add("\t" + Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauApplication", GetType().Name.ToString()), Localization.LocalizedGroup.Controls] + " " + NiveauApplication.DisplayUnitAndValue);
-                    ligne.Add("\t" + Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ValeurEffort", GetType().Name.ToString()), Localization.LocalizedGroup.Controls] + " " + ValeurEffort.DisplayUnitAndValue);
-
-                    ligne.Add("\t" + Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Angle", GetType().Name.ToString()), Localization.LocalizedGroup.Controls] + " " + Angle.DisplayUnitAndValue);
+                    AddForceLines(ligne, this);
 
                     // For ELU output the nature is added: a Variable load shows only that, while a
                     // Permanente one also shows its favourable/unfavourable side.
@@ -265,14 +268,30 @@
                     }
                     break;
                 case EnumActiverDesactiver.Desactiver:
-                    int n = ((ActionForceLineaire)ActionCible).NumeroAction;
+                    ActionForceLineaire cibleDesactivee = (ActionForceLineaire)ActionCible;
+                    int n = cibleDesactivee.NumeroAction;
 
                     ligne.Add(Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), Localization.LocalizedGroup.Controls] + " n°" + n);
+
+                    // The values come from the target, because it is the load that is removed.
+                    AddForceLines(ligne, cibleDesactivee);
 
                     break;
                 case EnumActiverDesactiver.Modifier:
                     ligne.Add(Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), Localization.LocalizedGroup.Controls] + " n°" + NumeroAction);
-                    ligne.Add("\t" + Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ValeurEffort", GetType().Name.ToString()), Localization.LocalizedGroup.Controls] + " " + ValeurEffort.DisplayUnitAndValue);
+
+                    ActionForceLineaire cibleModifiee = (ActionForceLineaire)ActionCible;
+                    if (cibleModifiee != null)
+                    {
+                        AddPrintLine(ligne, "NiveauApplication", cibleModifiee.NiveauApplication);
+                        AddModifiedEffortLine(ligne, cibleModifiee);
+                        AddPrintLine(ligne, "Angle", cibleModifiee.Angle);
+                    }
+                    else
+                    {
+                        // Without a target there is nothing to compare with or to locate.
+                        AddPrintLine(ligne, "ValeurEffort", ValeurEffort);
+                    }
 
                     break;
                 default:
@@ -280,6 +299,54 @@
             }
 
             return ligne;
+        }
+
+        /// <summary>
+        /// Localized report label of one member of this action, followed by the space that
+        /// separates it from the value.
+        /// </summary>
+        private string GetPrintLabel(string nomMembre)
+        {
+            return Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), nomMembre), Localization.LocalizedGroup.Controls] + " ";
+        }
+
+        /// <summary>
+        /// Adds one tab-indented detail: the label of the member, then the value as displayed.
+        /// </summary>
+        private void AddPrintLine(List<string> ligne, string nomMembre, Data data)
+        {
+            ligne.Add("\t" + GetPrintLabel(nomMembre) + data.DisplayUnitAndValue);
+        }
+
+        /// <summary>
+        /// Adds the level, effort and angle of source, which is this action when it is activating
+        /// and its target when it is deactivating.
+        /// </summary>
+        private void AddForceLines(List<string> ligne, ActionForceLineaire source)
+        {
+            AddPrintLine(ligne, "NiveauApplication", source.NiveauApplication);
+            AddPrintLine(ligne, "ValeurEffort", source.ValeurEffort);
+            AddPrintLine(ligne, "Angle", source.Angle);
+        }
+
+        /// <summary>
+        /// Adds the effort of a modifying entry as "target's effort -> new effort". Only the new
+        /// effort is shown when both are equal or when one of them is blank.
+        /// </summary>
+        private void AddModifiedEffortLine(List<string> ligne, ActionForceLineaire cible)
+        {
+            bool effortSeul = DataHelper.IsNullOrVoid(cible.ValeurEffort)
+                || DataHelper.IsNullOrVoid(ValeurEffort)
+                || cible.ValeurEffort.Value == ValeurEffort.Value;
+
+            if (effortSeul)
+            {
+                AddPrintLine(ligne, "ValeurEffort", ValeurEffort);
+            }
+            else
+            {
+                ligne.Add("\t" + GetPrintLabel("ValeurEffort") + cible.ValeurEffort.DisplayUnitAndValue + " -> " + ValeurEffort.DisplayUnitAndValue);
+            }
         }
 
         /// <summary>
